The test model offers a TestStopped event, but neither stopping the test nor unloading the tool raises it. A custom UI that subscribes therefore never learns that a run is over, nor how long it lasted.

TestStopped should be raised once per started run, when StopTest is called or when the tool unloads with the run still going. Handlers should be told the length of the run and whether unloading ended it. Starting again during a run counts as the same run, and stopping with no run in progress stays silent. A failing handler must not prevent the unload cleanup.

The model declares TestStopped with the summary "Event indicating that the test has stopped", which is a promise to whoever subscribes. The two places where a test ends do not keep it. StopTest assigns TestStatus.End and returns CurrentTestState. UnLoad sets CurrentTestState to STOPPED, logs that testing is complete, resets the storage target and calls base.UnLoad. Neither of them touches the event.

The cause is more than a missing call. The model does not remember that a run is in progress: StartTest assigns TestStatus.Start and calls AddParametersToMonitor, but keeps no record that a run has begun. If I simply raised the event in both places, a normal session of StartTest, StopTest and then unloading would announce the end twice. Unloading a tool whose test was never started would announce the end of something that never happened.

So I need a small piece of run state: a flag, m_testRunning, and a Stopwatch, m_testRunTime. BeginTestRun sets the flag and starts the measurement. EndTestRun clears the flag, reads the time and raises the event, and it returns early when no run is in progress. Both ends of a run go through EndTestRun, so the rule of one notification per run lives in one method.

I considered deriving the run state from TestStatus or CurrentTestState instead of adding a flag. Both have public setters, so a caller can change them without starting or stopping anything. The comment in StartTest also says that the returned state is the last reported one and is not derived from TestStatus.Start. A private flag that only the two run methods write is a firmer basis.

For the duration I choose Stopwatch over the difference between two DateTime.Now values. A service laptop can have its clock corrected or cross a daylight saving change during a long test, and wall clock arithmetic would then give a wrong or even negative length. I call Reset followed by Start rather than Restart, because Restart only exists from .NET Framework 4 on and I do not want this to depend on the target framework. The type needs an import of System.Diagnostics.

The length and the cause travel in the event arguments, in a new class TestStoppedEventArgs with ElapsedTime and StoppedByUnload. The alternative is public properties on the model, but a UI probably holds the model through ITestModel, and properties added only to the class would be out of its reach there. The event keeps its plain EventHandler type, so existing subscriptions still compile. A handler that wants the details casts its argument, and one that only wants the signal can ignore it. The event's summary should say which type arrives, because the delegate type does not.

Take a run that is started and stopped 90 seconds later through StopTest. Under the present lines the caller gets CurrentTestState back and a subscriber to TestStopped hears nothing. Under the new lines the return value is obtained in the same way, and before it is returned the subscriber receives one call with ElapsedTime at about 90 seconds and StoppedByUnload false. If the tool unloads afterwards, EndTestRun finds m_testRunning false and returns without raising anything.

Now take a run that is started and never stopped, with the tool unloading after 30 seconds. Today the completion message is logged and the UI is not notified. With the change the subscriber receives one call with ElapsedTime at about 30 seconds and StoppedByUnload true. At that moment CurrentTestState is already STOPPED, because that assignment comes first in UnLoad, so a handler that reads the state sees a stopped test.

Calling StartTest twice needs a decision, since nothing in it rejects a second call. I treat the second call as part of the run already in progress: BeginTestRun returns early and the measurement continues from the first start. Restarting the clock would make the reported length shorter than the time the test was really active, and ending the old run implicitly would send a stop notification to a user who has just pressed start.

In StartTest I begin the run after AddParametersToMonitor returns. If requesting the monitoring ever throws, StartTest fails and no run is recorded, so a later StopTest or unload does not report the end of a test that never got going. In StopTest I end the run after TestStatus.End is assigned, so a handler that reads TestStatus already finds the final value.

Unloading has one real hazard. Handlers run inside the call, so an exception in a UI handler would leave UnLoad before the storage target is reset and before base.UnLoad runs. I therefore put the notification in a try block and the existing cleanup in its finally block, in its present order. The exception still reaches the host, which is better than hiding it, but the cleanup happens first. In StopTest an exception from a handler likewise reaches the caller, and there is no cleanup after it that could be skipped.

StopTest may come from the UI while the host unloads the tool, possibly on another thread, so the check and the clearing of m_testRunning have to be one step. I use a dedicated lock object for that, created together with the model. The event is raised after the lock is released, so a handler that waits for another thread cannot block that thread on this lock. The flag is also cleared before the event goes out, so a handler that calls StopTest again does not recurse, and one that calls StartTest begins a fresh run.

A test should subscribe to TestStopped and pin down the count as well as the contents. StartTest followed by two StopTest calls gives exactly one notification, with StoppedByUnload false and an ElapsedTime that is not negative. StopTest without a preceding StartTest gives none. Two StartTest calls and one StopTest give one, and a second complete run gives a second notification whose time does not include the first run.

The unload path is protected, so a test needs a derived class or the host's own route into it, and probably a stand-in for the ECM storage call. There I would check that a run in progress yields one notification with StoppedByUnload true, that an already stopped run yields no further one, and that a throwing handler still leaves the storage target reset. It also remains to be checked whether any existing UI already subscribes to TestStopped, because its handler will now actually run.

@@ -1,6 +1,7 @@
 using Torlalor.INSITE.CNL.SpecialFeatures;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Torlalor.INSITE.Kernel.ECMServicesAPI;
@@ -38,6 +39,13 @@
         private List<String> m_monitorParameterList = new List<String>();
         private List<String> m_outputParameterList = new List<String>();
         private TestStatus m_testStatus;
+        /// <summary>
+        /// Guards m_testRunning and m_testRunTime, because StopTest and UnLoad can both try to end
+        /// the same run.
+        /// </summary>
+        private readonly object m_testRunLock = new object();
+        private bool m_testRunning;
+        private readonly Stopwatch m_testRunTime = new Stopwatch();
         #endregion // Fields
 
         #region Events
@@ -59,7 +67,9 @@
         /// </summary>
         public event EventHandler<MonitorUpdatedEventArgs> MonitorUpdated;
         /// <summary>
-        /// Event indicating that the test has stopped.
+        /// Event indicating that the test has stopped.  It is raised once for each started run, either
+        /// by StopTest or when the tool is unloaded while the run is still in progress.  The event
+        /// arguments are always a TestStoppedEventArgs.
         /// </summary>
         public event EventHandler TestStopped;
         #endregion // Events
@@ -119,6 +129,59 @@
                 MonitorUpdated( this, new MonitorUpdatedEventArgs() );
             }
         }// void OnMonitorUpdated
+
+        /// <summary>
+        /// Records that a test run is in progress and starts measuring its length
+        /// </summary>
+        private void BeginTestRun()
+        {
+            lock( m_testRunLock )
+            {
+                // Starting again during a run continues that run, so its length is still measured
+                // from the first start.
+                if( m_testRunning )
+                    return;
+
+                m_testRunning = true;
+                m_testRunTime.Reset();
+                m_testRunTime.Start();
+            }
+        }// void BeginTestRun
+
+        /// <summary>
+        /// Ends the test run in progress and notifies that the test has stopped. Does nothing when
+        /// no run is in progress.
+        /// </summary>
+        /// <param name="p_stoppedByUnload">True if the run ends because the tool is unloaded</param>
+        private void EndTestRun( bool p_stoppedByUnload )
+        {
+            TimeSpan elapsedTime;
+
+            lock( m_testRunLock )
+            {
+                if( !m_testRunning )
+                    return;
+
+                // The flag is cleared before the event is raised, so a handler that calls StopTest
+                // does not cause a second notification.
+                m_testRunning = false;
+                m_testRunTime.Stop();
+                elapsedTime = m_testRunTime.Elapsed;
+            }
+
+            // The handlers run outside the lock, so they cannot block another thread that starts or
+            // stops the test.
+            OnTestStopped( new TestStoppedEventArgs { ElapsedTime = elapsedTime, StoppedByUnload = p_stoppedByUnload } );
+        }// void EndTestRun
+
+        /// <summary>
+        /// Notify that the test has stopped
+        /// </summary>
+        /// <param name="p_args">Describes the run that has ended</param>
+        private void OnTestStopped( TestStoppedEventArgs p_args )
+        {
+            TestStopped?.Invoke( this, p_args );
+        }// void OnTestStopped
         #endregion // Event Handlers
 
         #region Properties
@@ -235,6 +298,10 @@
             // AddParametersToMonitor already sees the Start status.
             AddParametersToMonitor();
 
+            // The run begins only after monitoring has been requested, so a failed request leaves
+            // no run behind that would later be reported as stopped.
+            BeginTestRun();
+
             // This returns the last state reported through HandleStatusForTest or UnLoad, not a
             // state derived from TestStatus.Start.
             return CurrentTestState;
@@ -248,6 +315,10 @@
         {
             TestStatus = TestStatus.End;
 
+            // TestStatus is already End when the TestStopped handlers run. Without a run in
+            // progress no event is raised.
+            EndTestRun( false );
+
 			// As in StartTest, the returned state is the last reported one; assigning
 			// TestStatus.End does not change CurrentTestState.
 			return CurrentTestState;
@@ -319,13 +390,23 @@
             CurrentTestState = TestState.STOPPED;
             LogMessage( "AFT System Out NOx Sensor Testing Complete", MessageType.Objective );
 
-            // Set the memory capture target back to the default and let the framework handle
-            // any changes to the capture target.
-            ECMStorageSetProperty( ECMSTORAGETARGET, ECMSTORAGE_DEFAULT, 0 );
-
-            // The base class is unloaded last, so the storage target is reset while the base
-            // helper is still loaded.
-            base.UnLoad();
+            try
+            {
+                // A run that was never stopped ends here; a run already ended by StopTest is not
+                // reported again.
+                EndTestRun( true );
+            }
+            finally
+            {
+                // The cleanup is done even if a TestStopped handler throws.
+                // Set the memory capture target back to the default and let the framework handle
+                // any changes to the capture target.
+                ECMStorageSetProperty( ECMSTORAGETARGET, ECMSTORAGE_DEFAULT, 0 );
+
+                // The base class is unloaded last, so the storage target is reset while the base
+                // helper is still loaded.
+                base.UnLoad();
+            }
         }//void UnLoad
 
 
@@ -473,4 +554,20 @@
         }//IArray InternalReadLogArray
         #endregion // Methods
     }//class TestModel
+
+    /// <summary>
+    /// Arguments of the TestStopped event. They describe the test run that has ended.
+    /// </summary>
+    public class TestStoppedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Time between the start and the end of the run
+        /// </summary>
+        public TimeSpan ElapsedTime { get; set; }
+
+        /// <summary>
+        /// True if the run ended because the tool was unloaded, false if StopTest ended it
+        /// </summary>
+        public bool StoppedByUnload { get; set; }
+    }//class TestStoppedEventArgs
 }//namespace Torlalor.INSITE.AFTSystemOutNOxSensorTest
